When a Get response carries a WifiSSID value that is not a clean hex encoding of UTF-8 text, the result is wrong. A value with characters that are not hex makes the processing fail with an exception. One with an odd number of digits silently loses its last character. One whose bytes are not valid UTF-8 comes back with replacement characters, so the real network name is lost. In all these cases the WifiSSID item should keep exactly what the device sent. SSIDs that decode properly must read as they do today, and direct calls to FromHexString must behave as before.

For each item named WifiSSID, the processor turns the value into a string, passes it to FromHexString and writes the result straight back into submco.Value. That assumes every value is an exact hex form of UTF-8 text. FromHexString does not check the assumption, as its own comment admits: an odd trailing character is dropped, a pair that is not hex throws FormatException, and invalid UTF-8 becomes U+FFFD. Those may be tolerable habits for a general helper, but here the result overwrites the only copy of the device's answer on that item.

The invalid UTF-8 case matters most to me, because an SSID is a sequence of bytes and nothing obliges an access point to use UTF-8. Take 436166E9, which is "Caf" followed by the single byte E9, an accented e in Latin-1. The present lines give "Caf" plus U+FFFD. A network ending in the byte E8 instead gives the same text, so two different networks become indistinguishable. With the new lines the strict decoder refuses the E9 byte, no assignment happens, and the item still holds 436166E9.

The other two cases fail differently. The value 61626 has five characters, so the array has two bytes and the result is "ab", with the last 6 gone without a trace. The value Home reaches Convert.ToByte as the pair Ho and throws FormatException, and nothing around the assignment catches it. After the change both values stay as they arrived. A good value such as 6162 gives "ab" before and after, and an empty string still decodes to an empty string, since it has even length and no offending character.

The rule I want is that the value is replaced only when the decoded text stands for exactly the bytes received. That needs three checks: an even number of characters, only hex digits, and bytes that form valid UTF-8. I put them in a private TryDecodeSsid, so the loop has one question to ask and the assignment happens only on success. When the answer is no, leaving submco.Value alone is simpler and safer than writing mcoValue back, because the item keeps the original object and not just its string form.

For the digit check I use Uri.IsHexDigit on every character and do not rely on catching FormatException from Convert.ToByte. The conversion is looser than it looks: in base 16 it accepts a leading plus sign, so a pair like +1 would pass as the byte 1. It also reports a minus sign with a different exception type, so a catch for FormatException alone would miss that. Checking the characters first settles both, and the byte conversion that follows cannot fail on what it is given.

For the UTF-8 check I use a UTF8Encoding built to throw on invalid bytes, held in a static readonly field, and catch DecoderFallbackException around that one decode. Searching the lenient result for U+FFFD would be shorter, but wrong: a network may legitimately have that character in its name, encoded as EFBFBD, and it should decode normally. Guessing Latin-1 as a second choice is also tempting, but the bytes do not say which encoding was meant, and a wrong guess would look just as trustworthy as a right one.

I considered making FromHexString itself strict. It is public and static, though, and its leniency is written down in its comment, so other code probably may call it and expect those results. I leave its behaviour alone and move only the pair-by-pair conversion into a private ToBytes, which both paths share. FromHexString then decodes those bytes with Encoding.UTF8 as before, so its comment remains true.

There are limits I accept. A plain-text name that happens to consist of an even number of hex digits and to form valid UTF-8 is still decoded, because the value alone cannot reveal the difference. A reader of the item may now see hex where the name has no exact text form, and whatever displays it or sends it back to a device has to be checked for that. It is still better than a damaged name, since the original bytes can be recovered from it. A null value fails on ToString as it does today.

Tests should run Process with a Get operation and pin 6162 to "ab", a multi-byte name such as C3A9 to the accented e, and EFBFBD to U+FFFD. They should also pin 436166E9, 61626, Home and +1+2 to themselves, with no exception. One more test should hold a bad WifiSSID item followed by a good one and confirm that the second is still decoded. For FromHexString called directly, 61626 should still give "ab" and Home should still throw FormatException.

@@ -14,6 +14,11 @@
     public class WifiSSIDResponseProcessor : McoResponseProcessor
     {
         /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WifiSSIDResponseProcessor"/> class.
         /// </summary>
         /// <param name="mcoResponse">The MCO response.</param>
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Beginnings the contract translate for WiFi SSID.
+        /// An SSID that cannot be decoded exactly keeps the value sent by the device.
         /// </summary>
         /// <param name="mcoName">The name of the Mco</param>
         public override bool Process(string mcoName)
@@ -50,8 +56,12 @@
                     if (submco.Name == "WifiSSID")
                     {
                         mcoValue = submco.Value.ToString();
+                        string ssid;
                         // Inverse of WifiSSIDRequestprocessor.ToHexString.
-                        submco.Value = FromHexString(mcoValue); //FromHexString() function to convert hexadecimal value to string value
+                        if (TryDecodeSsid(mcoValue, out ssid))
+                        {
+                            submco.Value = ssid;
+                        }
                     }
                 }
             }
@@ -66,12 +76,46 @@
         {
             // Reads two characters per byte, e.g. "6162" gives "ab". An odd trailing character is
             // dropped. A non-hex pair throws FormatException, and invalid UTF-8 becomes U+FFFD.
+            return Encoding.UTF8.GetString(ToBytes(hexString));
+        }
+
+        /// <summary>
+        /// Decodes an SSID only when the text stands for exactly the bytes received.
+        /// </summary>
+        /// <param name="hexString">The hex string.</param>
+        /// <param name="ssid">The decoded SSID, or null when there is no exact text for it.</param>
+        private static bool TryDecodeSsid(string hexString, out string ssid)
+        {
+            ssid = null;
+            // Checked per character, since Convert.ToByte also accepts a pair such as "+1".
+            if (hexString.Length % 2 != 0 || !hexString.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            try
+            {
+                ssid = StrictUtf8.GetString(ToBytes(hexString));
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // An SSID is free-form bytes and need not be UTF-8.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts each pair of hex characters to one byte.
+        /// </summary>
+        /// <param name="hexString">The hex string.</param>
+        private static byte[] ToBytes(string hexString)
+        {
             var Bytes = new byte[hexString.Length / 2];
             for (var i = 0; i < Bytes.Length; i++)
             {
                 Bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             }
-            return Encoding.UTF8.GetString(Bytes);
+            return Bytes;
         }
     }
 }
